Tidy up how the language manager reads its config tables. The text table and the random name table each spell out for themselves how a table of the current language is found and how a field is taken from a row. The lower-case rule for text keys is also written once where keys are stored and again where they are looked up. If one copy changes without the other, texts silently stop resolving. Each of these rules should be stated in one place. Nothing may change for callers: same texts, same fallback to the key, same table order, same random names.

The class reads two config tables, and both reads start with the same expression: load the config whose name is a constant followed by languageSuffix_, then take "root". Init does it with LANGUAGE_CONFIG and GetRandomName with NAME_CONFIG. Only the constant differs, yet the knowledge that a table is picked by suffix and that its rows sit under "root" is written out twice. Taking a string from a row is repeated as well: the chain of Get by index, Get by field name and GetString appears three times, for "key", "value" and "name".

The second repetition matters more. Init stores each key after ToLower, and GetText applies ToLower to the key it is asked for. Those two calls have to agree, because texts_ is filled through one and searched through the other. Nothing in the code ties them together. If someone trimmed keys or switched to an invariant lower case in Init alone, GetText would miss some entries and hand back the key itself, so a label would show a raw key and no error would be raised.

I want three small private helpers. LoadRows takes the config name and returns the rows for the current suffix. ReadField takes the rows, an index and a field name and returns the string. NormalizeKey holds the lower-case rule. Init then reads as a loop over rows, GetText asks for the normalized key, and GetRandomName picks an index and reads "name". LoadRows has to be an instance method because it uses languageSuffix_; the other two need no state and can be static.

An obvious alternative for the key rule is a dictionary with a case-insensitive comparer, which would remove the lowering altogether. I decide against it. ToLower follows the current culture while an ordinal comparer does not, so some lookups could change under certain locales. It would also leave keys_ holding keys in their original case, and whatever reads that list probably expects lower case. Keeping plain ToLower inside NormalizeKey gives exactly the matching there is today. I also don't want to merge the reads further, say into a method returning a whole column as a list, because Init needs two fields per row and would either load the table twice or need a special form.

Take a suffix of "En" and a text table with the rows Develop_Value = "Power" and develop_value = "Strength". Today Init loads LANGUAGE_CONFIG plus "En", lowers both keys to develop_value, adds that key to keys_ once and leaves "Strength" in texts_, since the later row wins. GetText("DEVELOP_VALUE") returns "Strength", and GetText("No_Such_Key") returns "No_Such_Key" with its case intact. With the helpers the same config name is built, both keys normalize to develop_value, and the two calls give the same answers, because the fallback still returns the key as passed and not the normalized one.

For names, a table with the single row name = "Alda" gives "Alda" both ways: Next(1) can only yield 0, and ReadField(rows, 0, "name") follows the same chain as the present line. An empty table still returns string.Empty before any index is drawn. The Random is still created per call; that isn't repetition, so I leave it alone.

Failures stay where they are too. Init still clears texts_ and keys_ before it loads, so a config that fails to load leaves the tables empty as it does now. A row whose key came back as null would still throw at ToLower, only one call deeper. Some callers, such as LanguageTool and LanguageTextPair, lower the key before calling GetText; lowering it again is harmless, and they need no change. The helpers are private, so nothing else in the program has to follow.

A test should pin the behaviour that must survive: a mixed-case key in the table found by a lookup in another case, an unknown key returned unchanged, a repeated key keeping one position and its last value, and an empty name table giving an empty string. It is also worth changing the suffix between two calls to GetRandomName and checking that the second reads the new language's table, since LoadRows has to use the suffix at the time of the call.

@@ -44,15 +44,15 @@
     {
         texts_.Clear();
         keys_.Clear();
-        JsonValue rows = BJUtility.LoadJsonConfig(LANGUAGE_CONFIG + languageSuffix_).Get("root");
+        JsonValue rows = LoadRows(LANGUAGE_CONFIG);
         for (int i = 0; i < rows.GetLength(); i++)
         {
-            string key = rows.Get(i).Get("key").GetString().ToLower();
+            string key = NormalizeKey(ReadField(rows, i, "key"));
             if (!texts_.ContainsKey(key))
             {
                 keys_.Add(key);
             }
-            texts_[key] = rows.Get(i).Get("value").GetString();
+            texts_[key] = ReadField(rows, i, "value");
         }
     }
 
@@ -76,7 +76,7 @@
             return string.Empty;
         }
         string text;
-        return texts_.TryGetValue(key.ToLower(), out text) ? text : key;
+        return texts_.TryGetValue(NormalizeKey(key), out text) ? text : key;
     }
 
     /// <summary>
@@ -100,12 +100,12 @@
     /// </summary>
     public string GetRandomName()
     {
-        JsonValue rows = BJUtility.LoadJsonConfig(NAME_CONFIG + languageSuffix_).Get("root");
+        JsonValue rows = LoadRows(NAME_CONFIG);
         if (rows.GetLength() == 0)
         {
             return string.Empty;
         }
-        return rows.Get(new Random().Next(rows.GetLength())).Get("name").GetString();
+        return ReadField(rows, new Random().Next(rows.GetLength()), "name");
     }
 
     /// <summary>
@@ -115,4 +115,30 @@
     {
         font_ = language;
     }
+
+    /// <summary>
+    /// The rows of a config table in the current language; config is the table's name
+    /// without the suffix.
+    /// </summary>
+    private JsonValue LoadRows(string config)
+    {
+        return BJUtility.LoadJsonConfig(config + languageSuffix_).Get("root");
+    }
+
+    /// <summary>
+    /// The string that row index of rows holds under field.
+    /// </summary>
+    private static string ReadField(JsonValue rows, int index, string field)
+    {
+        return rows.Get(index).Get(field).GetString();
+    }
+
+    /// <summary>
+    /// The form in which text keys are both stored and looked up: lower case, so that
+    /// the case of a key never matters.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+        return key.ToLower();
+    }
 }
